The total of lent keys for an entity mixes permanent loans with loans that have a return date. Callers cannot tell how many keys are out for good. They should be able to ask for the permanent ones alone, while the existing total stays as it is.

BerechnetAlleEntleihenEinerEntitaet takes only the entity's ID, fetches its loans through AlleEntleihenEinerEntitaet and adds up Anzahl for every one of them. Nothing in the loop looks at what sort of loan it is, so the single number covers keys due back on a date as well as keys handed out permanently. Someone planning stock for an entity needs the second figure separately, because those keys will not return by themselves.

I add a second signature with a bool nurDauerleihen and let the one-argument form pass false. The loop then skips a loan only when the flag is set and its Dauerleihe is false. The business layer already calls AlleDauerEntleihen, but that call takes no argument, so it probably reads the permanent loans of every entity and would still have to be narrowed down. Filtering the collection that is already fetched here needs no new query. I prefer an overload to an optional parameter because assemblies built against the one-argument method keep working without a rebuild.

Take an entity with a permanent loan of Anzahl 2 and a dated loan of Anzahl 3. Today the only answer is 5. Afterwards the one-argument call still gives 5, as does passing false, and passing true gives 2. If only the dated loan exists, true gives 0, since the counter is set to 0 as soon as a collection comes back. A null collection still yields -1 in both modes, so "no permanent loans" and "nothing could be read" stay distinguishable.

The comment about -1 and the 2 and 3 example has to mention the restricted case, otherwise it describes only half of the method. An existing test expects 5 from the one-argument call and should pass untouched. A new test should store one permanent and one dated loan for the same entity and pin 2 for true and 5 for false, plus 0 for an entity that has dated loans only.

@@ -80,8 +80,18 @@
     /// <param name="entitaet">Die EntitaetsID</param>
     /// <returns>Die summierte Anzahl, oder -1 wenn die Entitaet NULL ist.</returns>
     public static int BerechnetAlleEntleihenEinerEntitaet(string entitaet) {
-      // -1 stays only when the lookup returns null; an empty collection yields 0. Example: loans
-      // with Anzahl 2 and 3 give 5.
+      return BerechnetAlleEntleihenEinerEntitaet(entitaet, false);
+    }
+
+    /// <summary>
+    ///   Gibt eine Summe der entliehenen Schlüssel einer Entität zurück, wahlweise nur aus Dauerleihen.
+    /// </summary>
+    /// <param name="entitaet">Die EntitaetsID</param>
+    /// <param name="nurDauerleihen">true zählt nur Dauerleihen, false zählt alle Entleihen.</param>
+    /// <returns>Die summierte Anzahl, oder -1 wenn die Abfrage NULL liefert.</returns>
+    public static int BerechnetAlleEntleihenEinerEntitaet(string entitaet, bool nurDauerleihen) {
+      // -1 stays only when the lookup returns null; no matching loan yields 0. Example: loans
+      // with Anzahl 2 and 3 give 5, or 2 with nurDauerleihen if only the first is permanent.
       int zaehler = -1;
 
       KeyEntleiheCollection entleihen = AlleEntleihenEinerEntitaet(entitaet);
@@ -90,7 +100,9 @@
         zaehler = 0;
 
         foreach (KeyEntleihe entleihe in entleihen) {
-          zaehler += entleihe.Anzahl;
+          if (!nurDauerleihen || entleihe.Dauerleihe) {
+            zaehler += entleihe.Anzahl;
+          }
         }
       }
 
